A high-class wish that still has free uses left, but whose timer is still running, is sent as a paid wish after a confirmation that never mentions the price. The player should see the cost whenever a high-class wish is going to be charged. If the free wish becomes available while that confirmation is open, confirming should use it instead of charging. A negative remaining time in a use response should count as zero, as it already does in the info response. The count and timer rules should be kept once for both wish kinds, so they cannot drift apart. Existing public members must keep working.

The trouble starts in the high-class branch of ReqWish. It asks only whether HighClassFreeWishRemainAmount is zero. If it is, the player gets the UiPopupWishSpringHighClassWishDesc text formatted with HighClassWishCostValue, and the request goes out as not free. If it is anything else, the branch sets isFree from the timer alone and falls through to the shared call at the bottom, which always uses UiPopupWishSpringWishDesc.

That leaves one combination badly served: a nonzero count with time still on the clock. Say the high-class count is 2, the remaining time is three hours and the price is 300. Today the zero check fails, isFree becomes false because three hours is not less than or equal to zero, and the player confirms the ordinary wish text with no price formatted into it. The packet then carries IsFree = false, so the wish is presumably charged. With the new branch, the free test needs both a nonzero count and an expired timer, so it gives false, and the message becomes the high-class text with 300 in it. The packet still says not free, but now the player knows that before agreeing.

The cause is that "free" has no single definition. HaveFreeWish spells it out as count and timer together, once per wish kind. ReqWish uses the count to choose the text and the timer to choose the flag. The smallest repair would be to widen the zero check with a timer condition, but that would put a third spelling of the same rule beside the other two.

So I give each wish kind a small private state object holding its count and its end time, with one property, IsFreeNow, that means count not zero and time up. HaveFreeWish becomes an or over the two objects, and the high-class branch reads the same property to pick both the flag and the message. Once both come from one value, the text and the request cannot disagree when the dialog opens.

I considered a dictionary keyed by WishSpringID instead of two fields. The use response handler sends every ID other than the general wish to the high-class state, and a dictionary would have to reproduce that fallback or throw on an unknown key. Two named fields and one conditional keep that treatment plain.

The second weakness is timing. The flag is computed before the dialog opens and captured by the callback, so it can be stale by the time the player confirms. Take a high-class count of 1 with five seconds left, and a player who reads the dialog for ten seconds. Today the callback sends IsFree = false although the free wish has since become available. With the new callback the high-class state is read again on confirmation, IsFreeNow gives true, and the request goes out as free. The player was shown a price and pays nothing, which is the harmless direction.

The opposite direction needs care. A wish confirmed as free could stop being free while the dialog is open, for instance if a server response changes the count. I do not want to turn that into a paid request, because the player never agreed to a price. The new expression therefore starts from the captured flag and only ever moves from paid to free. A stale free request is still sent as free, as it is today, and the server has the final say.

Opening a second confirmation in that case is tempting, but it would mean opening a dialog from inside another dialog's callback, and whether the dialog closes before or after running its callback would have to be checked first. Not raising the charge silently is enough, and it needs no assumption about the dialog.

The re-read is limited to WishSpringID.HighclassWish on purpose. An ID that is neither kind starts with isFree false and the default text today, and it should stay that way rather than borrow the high-class timer. General wishes reach the confirmation only with isFree already true, so the re-read has nothing to add for them.

I leave one asymmetry alone. A general wish with a nonzero count is requested as free even while its timer runs. There is no paid text for that kind in this method, and refusing it locally would be a new rule that the server may not share. The complaint here is about an undisclosed price, and a request marked free does not raise it.

Filling the state also moves into one place. The info handler clamps a negative time for each kind before asking ServerTime for the end time, while the use handler passes RemainTime straight through. With a use response of minus two seconds, the stored end time today is whatever GetEndTime makes of minus two seconds, probably a moment in the past. With the shared setter it is the end time for zero, just as the info handler already does. Either way the wish should read as available, so this mostly keeps the two sources consistent.

The public surface has to hold still. WishInfoUI branches on IsHighClassFreeWishRemain, and WishSpringUI detaches from OnActionRefreshWishInfo, so those names stay. The two timer properties keep meaning only that the time is up, whatever the count, since folding the count in would change what that screen sees. The remaining amounts and times stay readable under their present names, with the amounts now backed by the state objects. Their setters were private, so no outside code could have been assigning them. Initialize still zeroes the counts without touching the end times.

Creating the state objects in field initialisers matters for order. A response handler or a property read may come before Initialize has run, and today those simply see a default count and a default DateTime. Building the objects with the manager gives the same defaults from the start, with no null to worry about.

A test should pin the high-class combinations first: count 0, count 2 with three hours left, and count 2 with no time left, checking both the message and the IsFree value sent. The first two should show the price and the third the ordinary text. Next comes the confirmation crossing the end time, which should send a free request, and its mirror, where a wish confirmed as free stays free even if the count drops to 0 meanwhile. A general wish with count 0 should still only raise the alert, and a use response with a negative time should leave the same remaining time as one with zero.

@@ -3,8 +3,8 @@
  * when its free wish next becomes available. Initialize reads the limit and the high-class price
  * from game data and queues an info request; the handlers subscribed in OnEnable fill in counts
  * and end times from server responses. ReqWish decides free or paid from that state, asks the
- * player to confirm, and only then sends the request. The use response updates the same state and
- * is forwarded to listeners.
+ * player to confirm, showing the price when a high-class wish will be charged, and only then sends
+ * the request. The use response updates the same state and is forwarded to listeners.
  */
 using System;
 using Protocol;
@@ -27,29 +27,86 @@
 		public event Action<WishSpringID, int, PkItemInfo, PkRewardResultInfo, PacketResultCode> OnActionResUseWishSpring;
 
 		/// <summary>
-		/// Absolute server time when the general free wish becomes available; the remaining time is
-		/// recomputed on each read.
-		/// </summary>
-		private DateTime m_genaralFreeWishTime;
-		private DateTime m_highClassFreeWishTime;
+		/// Free-use state of each wish kind, filled in from server responses.
+		/// </summary>
+		private readonly FreeWishState m_generalWish = new FreeWishState();
+		private readonly FreeWishState m_highClassWish = new FreeWishState();
 
 		#endregion
 
+		// Types :
+
+		/// <summary>
+		/// Free-use count and timer of one wish kind, with the rule for when a wish is free.
+		/// </summary>
+		private class FreeWishState
+		{
+			/// <summary>
+			/// Absolute server time when the free wish becomes available; the remaining time is
+			/// recomputed on each read.
+			/// </summary>
+			private DateTime m_freeWishTime;
+
+			public int RemainAmount { get; private set; }
+
+			public TimeSpan RemainTime
+			{
+				get { return Singleton<ServerTime>.Instance.GetRemainTime(m_freeWishTime, true); }
+			}
+
+			public bool IsTimeUp
+			{
+				get { return RemainTime <= TimeSpan.Zero; }
+			}
+
+			/// <summary>
+			/// A wish is free only with both a nonzero count and an expired timer.
+			/// </summary>
+			public bool IsFreeNow
+			{
+				get { return RemainAmount != 0 && IsTimeUp; }
+			}
+
+			public void ClearAmount()
+			{
+				RemainAmount = 0;
+			}
+
+			public void SetRemain(int remainAmount, TimeSpan remainTime)
+			{
+				// Negative spans are clamped to zero, so the end time becomes the current server
+				// time and the timer reads as expired.
+				if (remainTime < TimeSpan.Zero)
+				{
+					remainTime = TimeSpan.Zero;
+				}
+
+				RemainAmount = remainAmount;
+				m_freeWishTime = Singleton<ServerTime>.Instance.GetEndTime(remainTime);
+			}
+		}
+
 		// Properties :
 
 		public TimeSpan GeneralFreeWishRemainTime
 		{
-			get { return Singleton<ServerTime>.Instance.GetRemainTime(m_genaralFreeWishTime, true); }
+			get { return m_generalWish.RemainTime; }
 		}
 
 		public TimeSpan HighClassFreeWishRemainTime
 		{
-			get { return Singleton<ServerTime>.Instance.GetRemainTime(m_highClassFreeWishTime, true); }
-		}
-
-		public int GeneralFreeWishRemainAmount { get; private set; }
-
-		public int HighClassFreeWishRemainAmount { get; private set; }
+			get { return m_highClassWish.RemainTime; }
+		}
+
+		public int GeneralFreeWishRemainAmount
+		{
+			get { return m_generalWish.RemainAmount; }
+		}
+
+		public int HighClassFreeWishRemainAmount
+		{
+			get { return m_highClassWish.RemainAmount; }
+		}
 
 		/// <summary>
 		/// WishNumber from the general wish data; stays 0 when that data is missing.
@@ -60,13 +117,13 @@
 
 		public bool IsGenaralFreeWishRemain
 		{
-			// True once the end time has passed; the count is checked separately in HaveFreeWish.
-			get { return GeneralFreeWishRemainTime <= TimeSpan.Zero; }
+			// True once the end time has passed, whatever the count; HaveFreeWish looks at both.
+			get { return m_generalWish.IsTimeUp; }
 		}
 
 		public bool IsHighClassFreeWishRemain
 		{
-			get { return HighClassFreeWishRemainTime <= TimeSpan.Zero; }
+			get { return m_highClassWish.IsTimeUp; }
 		}
 
 		// Methods :
@@ -83,8 +140,8 @@
 				HighClassWishCostValue = highclassWishSpringData.WishPriceValue;
 			}
 
-			GeneralFreeWishRemainAmount = 0;
-			HighClassFreeWishRemainAmount = 0;
+			m_generalWish.ClearAmount();
+			m_highClassWish.ClearAmount();
 
 			// Counts stay 0 until the queued info response arrives.
 			Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetWishSpringInfo);
@@ -92,13 +149,14 @@
 
 		/// <summary>
 		/// A general wish with no count left only shows an alert, and otherwise is always sent as
-		/// free. A high-class wish with no free count goes to a paid confirmation showing
-		/// HighClassWishCostValue; otherwise it is free only when its timer has run out. Any other
-		/// ID is sent as not free with the default message.
+		/// free. A high-class wish is free only with a count left and its timer run out; otherwise
+		/// it goes to a paid confirmation showing HighClassWishCostValue. Any other ID is sent as
+		/// not free with the default message.
 		/// </summary>
 		public void ReqWish(WishSpringID wishSpringID, Action<bool> onResWish)
 		{
 			bool isFree = false;
+			string message = Singleton<GameData>.Instance.GetString(StringID.UiPopupWishSpringWishDesc);
 			switch (wishSpringID)
 			{
 				case WishSpringID.GeneralWish:
@@ -111,18 +169,17 @@
 					isFree = true;
 					break;
 				case WishSpringID.HighclassWish:
-					if (HighClassFreeWishRemainAmount == 0)
+					isFree = m_highClassWish.IsFreeNow;
+					if (!isFree)
 					{
-						string message = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupWishSpringHighClassWishDesc), HighClassWishCostValue);
-						ReqWish(message, false, (int)wishSpringID, onResWish);
-						return;
+						// The wish will be charged, so the player has to see the price.
+						message = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupWishSpringHighClassWishDesc), HighClassWishCostValue);
 					}
 
-					isFree = HighClassFreeWishRemainTime <= TimeSpan.Zero;
 					break;
 			}
 
-			ReqWish(Singleton<GameData>.Instance.GetString(StringID.UiPopupWishSpringWishDesc), isFree, (int)wishSpringID, onResWish);
+			ReqWish(message, isFree, wishSpringID, onResWish);
 		}
 
 		public void ReqWishSpringInfo()
@@ -133,30 +190,24 @@
 		public bool HaveFreeWish()
 		{
 			// Either kind needs both a nonzero count and an expired timer.
-			if (GeneralFreeWishRemainAmount != 0 && IsGenaralFreeWishRemain)
-			{
-				return true;
-			}
-
-			if (HighClassFreeWishRemainAmount != 0 && IsHighClassFreeWishRemain)
-			{
-				return true;
-			}
-
-			return false;
+			return m_generalWish.IsFreeNow || m_highClassWish.IsFreeNow;
 		}
 
 		/// <summary>
 		/// The packet is built and sent only inside the dialog callback, so onResWish runs, with
-		/// UseWishSpring's return value, only if that callback fires.
-		/// </summary>
-		private void ReqWish(string message, bool isFree, int wishSpringId, Action<bool> onResWish)
+		/// UseWishSpring's return value, only if that callback fires. A wish confirmed as free is
+		/// never sent as paid.
+		/// </summary>
+		private void ReqWish(string message, bool isFree, WishSpringID wishSpringID, Action<bool> onResWish)
 		{
 			UIManager.Instance.OpenSystemDialog(message, () =>
 			{
+				// The high-class free wish may have become available while the dialog was open.
+				bool isFreeOnConfirm = isFree || (wishSpringID == WishSpringID.HighclassWish && m_highClassWish.IsFreeNow);
+
 				PkReqUseWishSpring pkReqUseWishSpring = new PkReqUseWishSpring();
-				pkReqUseWishSpring.IsFree = isFree;
-				pkReqUseWishSpring.WishSpringId = wishSpringId;
+				pkReqUseWishSpring.IsFree = isFreeOnConfirm;
+				pkReqUseWishSpring.WishSpringId = (int)wishSpringID;
 
 				bool isRequested = Singleton<GameRequest>.Instance.UseWishSpring(pkReqUseWishSpring);
 				onResWish(isRequested);
@@ -168,24 +219,8 @@
 			if (NetEventErrorHandler.CheckPacketResult(pkResWishSpringInfo.Result, pkResWishSpringInfo.GetType().Name))
 			{
 				// Index 0 is the general wish and index 1 the high-class wish in both lists.
-				GeneralFreeWishRemainAmount = pkResWishSpringInfo.RemainNumList[0];
-				HighClassFreeWishRemainAmount = pkResWishSpringInfo.RemainNumList[1];
-
-				TimeSpan generalTime = pkResWishSpringInfo.RemainTimeList[0];
-				// Negative spans are clamped to zero, so the end time becomes the current server
-				// time and the free wish reads as available.
-				if (generalTime < TimeSpan.Zero)
-				{
-					generalTime = TimeSpan.Zero;
-				}
-				TimeSpan highClassTime = pkResWishSpringInfo.RemainTimeList[1];
-				if (highClassTime < TimeSpan.Zero)
-				{
-					highClassTime = TimeSpan.Zero;
-				}
-
-				m_genaralFreeWishTime = Singleton<ServerTime>.Instance.GetEndTime(generalTime);
-				m_highClassFreeWishTime = Singleton<ServerTime>.Instance.GetEndTime(highClassTime);
+				m_generalWish.SetRemain(pkResWishSpringInfo.RemainNumList[0], pkResWishSpringInfo.RemainTimeList[0]);
+				m_highClassWish.SetRemain(pkResWishSpringInfo.RemainNumList[1], pkResWishSpringInfo.RemainTimeList[1]);
 
 				// UI 갱신
 				if (OnActionRefreshWishInfo != null)
@@ -202,16 +237,9 @@
 				Singleton<PlayerInfo>.Instance.SetRewardResult(pkResUseWishSpring.RewardResultInfo);
 
 				// Any ID other than the general wish updates the high-class state.
-				if (pkResUseWishSpring.WishSpringId == (int)WishSpringID.GeneralWish)
-				{
-					GeneralFreeWishRemainAmount = pkResUseWishSpring.RemainNum;
-					m_genaralFreeWishTime = Singleton<ServerTime>.Instance.GetEndTime(pkResUseWishSpring.RemainTime);
-				}
-				else
-				{
-					HighClassFreeWishRemainAmount = pkResUseWishSpring.RemainNum;
-					m_highClassFreeWishTime = Singleton<ServerTime>.Instance.GetEndTime(pkResUseWishSpring.RemainTime);
-				}
+				bool isGeneralWish = pkResUseWishSpring.WishSpringId == (int)WishSpringID.GeneralWish;
+				FreeWishState usedWish = isGeneralWish ? m_generalWish : m_highClassWish;
+				usedWish.SetRemain(pkResUseWishSpring.RemainNum, pkResUseWishSpring.RemainTime);
 			}
 			else
 			{
